The cmdlet that lists AD role services and the static lookup other commands use each have their own copy of the code that picks matching services and fills in their records. The copies already differ in small ways, and a change to one can easily miss the other. The local host check is also made twice per server, and the name filter is written as a double negative. Matching and record building should be defined once, and the surrounding logic should be easier to read. Results, their order, the filtering and existing signatures must stay as they are.

GetInstalledServices and GetInstalledRuntimes do the same work in the middle. Each walks an array of ServiceController objects, keeps those whose name starts with WFS_ADROLESERVICE_NAME_PREFIX ignoring case, creates a CTXADRoleService, copies the service name, calls GetServiceInfo and casts the controller status to RuntimeStatus. Only the edges differ: the instance method sets ServerName and applies MatchesFilters, while the static one does neither.

This matters because both paths are in real use. The static method serves the mode, new, remove and set commands as well as a security configuration task, while the instance method produces what this cmdlet writes. If someone adds a field to the record or adjusts the prefix rule in one loop only, the cmdlet and those commands silently disagree about what a role service is. The copies have already drifted a little: one reads the status after GetServiceInfo, the other before it.

I want one private static method, BuildRoleServices, that takes a service list and returns the records for the matching entries in list order. It has to be static because GetInstalledRuntimes has no cmdlet instance to work with. Taking the array rather than a server name keeps the choice between the local and the remote GetServices overload in the instance method, which is the only place that needs it.

The obvious alternative is to have GetInstalledRuntimes call GetInstalledServices on a temporary cmdlet object with the local host filled in. I reject that because it would change the result: GetInstalledServices puts a machine name into ServerName, whereas the static variant documents that ServerName stays unset. Another option is a server name parameter on the shared method, with null meaning unset. That would assign the property explicitly even in the static case, and I would rather not touch it there at all. Letting the instance method stamp ServerName on the finished records keeps the difference visible where it belongs.

That moves the ServerName assignment after GetServiceInfo instead of before it. I consider this safe because GetInstalledRuntimes already hands GetServiceInfo a record with no ServerName, so the call evidently copes without one. Setting the property through the loop variable also works, because CTXADRoleService must be a reference type: ProcessRecord probably relies on the same thing when it attaches settings to a record inside its own foreach.

For the status I take the order the instance method uses, GetServiceInfo first and then the cast. On the static path this swaps two steps, but the record only reaches the list once both have succeeded, so a caller never sees a half-filled one. The controllers come straight from GetServices, whose enumeration should already have supplied the status, so I do not expect the swap to alter the value or to raise a different exception.

The timing of the name filter deserves care. Today every prefixed service is queried before MatchesFilters looks at it, so a service the filter would drop can still make the call throw. It is tempting to filter by name first and skip the query, but that would turn some failing calls into succeeding ones, which is a behaviour change and not a cleanup. With the shared method, all matches on a server are queried before any of them is filtered, so a failure still ends the call. The comment that explains this has to move and be reworded to fit.

Take a server entry HOST01, assuming it is not the local host constant, with three services of which two carry the prefix, and a ServiceName equal to the second one's name. The present loop queries both prefixed services, sets ServerName to HOST01 on each and adds only the second. Afterwards BuildRoleServices returns two records, the loop sets HOST01 on each, and MatchesFilters again lets only the second through. Without a filter, both come back in the same order either way.

The instance method also compares the entry with LOCALHOST twice: once to choose the service list, and again for every matching service to choose the reported name. Those two answers must always agree, so I compute the comparison once per server into isLocalHost and use it for both. Environment.MachineName is still read only when a matching record exists, exactly as now.

MatchesFilters belongs to the same tidy-up, since it decides which of the built records survive. It starts from true and flips to false when ServiceName is not null, is not empty and does not equal the record's name. Stated positively, a record passes when there is no filter or when the names are equal ignoring case, which fits in a single return. With a filter of "abc", a record named "ABC" fails the present condition and yields true, while "abcd" satisfies it and yields false; the new expression gives true and false for the same inputs. An empty filter gives true in both forms, and a record with a null name is rejected by a non-empty filter in both. The method stays protected with the same signature.

The overview comment at the top says that GetInstalledServices itself walks the service list and calls GetServiceInfo. That stops being accurate, so it has to mention the shared step. The summary on GetInstalledRuntimes remains correct, because the static variant still applies no filter and still leaves ServerName unset.

A test needs control over the installed services, so the cheapest useful one targets MatchesFilters through a small derived class, with null, empty, differently cased and longer names. On a machine that has role services, I would also pin that GetInstalledRuntimes and an unfiltered local run of the cmdlet agree on names, order, accounts and status, and that only the cmdlet's records carry a server name. That pair of checks is what would catch a future divergence.

@@ -2,7 +2,8 @@
  * Finds Windows services whose names start with a fixed prefix on one or more computers, and
  * writes a CTXADRoleService record for each one to the pipeline, with its status and logon
  * account. ProcessRecord falls back to the local host when no servers are given and calls
- * GetInstalledServices. That method walks each server's service list and calls GetServiceInfo,
+ * GetInstalledServices. That method gets each server's service list and has BuildRoleServices
+ * turn it into records; for each matching service that step calls GetServiceInfo,
  * which reads the logon account from the service control manager through P/Invoke. With Detail,
  * each record also gets settings read from a configuration file next to this assembly.
  * BeginProcessing and EndProcessing open and close one trace activity, and each ProcessRecord
@@ -140,13 +141,8 @@
         /// </summary>
         protected bool MatchesFilters(CTXADRoleService rt)
         {
-            bool response = true;
-
-            if ((this.ServiceName != null) && (this.ServiceName.Length > 0) && (!this.ServiceName.Equals(rt.ServiceName, StringComparison.OrdinalIgnoreCase)))
-            {
-                response = false;
-            }
-            return response;
+            return string.IsNullOrEmpty(this.ServiceName)
+                || this.ServiceName.Equals(rt.ServiceName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void ProcessRecord()
@@ -306,6 +302,31 @@
         }
 
         /// <summary>
+        /// Builds one record, in list order, for every service whose name starts with the role
+        /// service prefix. It applies no ServiceName filter and leaves ServerName unset, so a
+        /// caller that needs either has to add it.
+        /// </summary>
+        private static List<CTXADRoleService> BuildRoleServices(ServiceController[] services)
+        {
+            List<CTXADRoleService> roleServices = new List<CTXADRoleService>();
+
+            foreach (ServiceController svc in services)
+            {
+                if (svc.ServiceName.StartsWith(EnglishOnly.WFS_ADROLESERVICE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    CTXADRoleService roleService = new CTXADRoleService();
+                    roleService.ServiceName = svc.ServiceName;
+                    GetServiceInfo(svc, ref roleService);
+                    // The controller status is converted to RuntimeStatus by numeric value.
+                    roleService.ServiceStatus = (RuntimeStatus)svc.Status;
+                    roleServices.Add(roleService);
+                }
+            }
+
+            return roleServices;
+        }
+
+        /// <summary>
         /// Builds the records for every entry in servers; a name equal to the local host constant,
         /// ignoring case, uses the local service list and is reported as this computer's real name.
         /// </summary>
@@ -316,7 +337,9 @@
 
             foreach (string server in this.servers)
             {
-                if (server.Equals(EnglishOnly.LOCALHOST, StringComparison.OrdinalIgnoreCase))
+                // Decides both which service list is read and which server name is reported.
+                bool isLocalHost = server.Equals(EnglishOnly.LOCALHOST, StringComparison.OrdinalIgnoreCase);
+                if (isLocalHost)
                 {
                     services = ServiceController.GetServices();
                 }
@@ -325,22 +348,14 @@
                     services = ServiceController.GetServices(server);
                 }
 
-                foreach (ServiceController svc in services)
-                {
-                    if (svc.ServiceName.StartsWith(EnglishOnly.WFS_ADROLESERVICE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                // Every match is queried before the name filter runs, so a service the filter will
+                // drop can still make GetServiceInfo throw.
+                foreach (CTXADRoleService rt in BuildRoleServices(services))
+                {
+                    rt.ServerName = isLocalHost ? Environment.MachineName : server;
+                    if (this.MatchesFilters(rt))
                     {
-                        CTXADRoleService rt = new CTXADRoleService();
-                        rt.ServerName = server.Equals(EnglishOnly.LOCALHOST, StringComparison.OrdinalIgnoreCase) ? Environment.MachineName : server;
-                        rt.ServiceName = svc.ServiceName;
-                        // Runs before the name filter, so a service the filter will drop still has
-                        // its configuration queried and can throw.
-                        GetServiceInfo(svc, ref rt);
-                        // The controller status is converted to RuntimeStatus by numeric value.
-                        rt.ServiceStatus = (RuntimeStatus)svc.Status;
-                        if (this.MatchesFilters(rt))
-                        {
-                            response.Add(rt);
-                        }
+                        response.Add(rt);
                     }
                 }
             }
@@ -355,22 +370,7 @@
         /// </summary>
         public static CTXADRoleService[] GetInstalledRuntimes()
         {
-            ServiceController[] services = ServiceController.GetServices();
-            List<CTXADRoleService> response = new List<CTXADRoleService>();
-
-            foreach (ServiceController svc in services)
-            {
-                if (svc.ServiceName.StartsWith(EnglishOnly.WFS_ADROLESERVICE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                {
-                    CTXADRoleService roleService = new CTXADRoleService();
-                    roleService.ServiceName = svc.ServiceName;
-                    roleService.ServiceStatus = (RuntimeStatus)svc.Status;
-                    GetServiceInfo(svc, ref roleService);
-                    response.Add(roleService);
-                }
-            }
-
-            return response.ToArray();
+            return BuildRoleServices(ServiceController.GetServices()).ToArray();
         }
     }
 }
